When the reminder filter fields cannot be built, the error says little about why. A missing user profile, which the method's own comment forbids, is not rejected up front. A failure while fetching notification times or roles surfaces raw, without saying which filter field was being filled or, for times, around which date. Please reject a missing profile immediately with an argument error naming the parameter. Report time and role lookup failures as an invalid-operation error that names the field, adds the reference date for times, and keeps the original error attached. Successful calls must return exactly what they return today.

SetReminderFilterFields depends on three inputs that can go wrong: the profile passed in, the strings from Reminder.GetTimeReminderList, and the roles from UserRoleItemsFactory. None of them has any error handling where it is used. The summary comment says userProfile must not be null because its name and id fill the user option, yet the body opens by building timeReminderField without looking at the argument. The contract exists only as prose.

For a null profile, the result today is most likely a NullReferenceException raised wherever the name or id is first read, after the method has already started building fields. That exception does not say which reference was null. A check at the very top that throws ArgumentNullException with the parameter name turns the documented rule into an enforced one. Throwing before the out parameters are assigned is legal in C#, since definite assignment is only required on normal return.

The time options have a different problem. The same loop body appears twice, once filling gTimeReminderField from nDate.AddDays(1) and once filling lTimeReminderField from nDate.AddDays(-1). If GetTimeReminderList throws in either, the exception leaves as it is. A stack trace may point at the line, but it does not carry the reference date, and a time calculation that fails for one particular date is exactly the sort of fault where that date matters. If the method ever returned null, the foreach would fail with an equally bare NullReferenceException.

I could put a try/catch around each loop in place, but that would duplicate the handler along with a body that is already duplicated, and the two messages could drift apart. One private helper that takes the field and the reference date is the better shape. It runs the loop, and on failure throws InvalidOperationException with the field's FieldId, the date and the original exception as InnerException. Both call sites become one line each, and nDate is still assigned just before each call, so the moments at which the clock is read keep their meaning.

Take a call at noon on 10 March 2024 where the lookup around the previous day throws a FormatException. With the present lines the caller receives that FormatException and nothing about the filter. With the new lines it receives an InvalidOperationException whose message quotes the FieldId of lTimeReminderField and ends with "for reference date 2024-03-09T12:00:00.", and the FormatException sits in InnerException. The sortable date format keeps the text unambiguous whatever the server culture is. In the same spirit, a null profile now gives an ArgumentNullException whose ParamName is "userProfile".

The roles loop enumerates new UserRoleItemsFactory().GetAll().ToList() directly in the foreach header, so a failed query also escapes without context. I want the handler around the query itself rather than around the whole loop, because the query is the part likely to fail for reasons outside this method. That means fetching into a local List of IUserRole first. The current foreach converts each element to IUserRole, and Cast<IUserRole>() before ToList() does the same conversion without my having to assume the exact element type GetAll returns. ToList() forces the enumeration inside the try, so a lazily evaluated query cannot slip past the handler.

There is a limit here that I accept. A null entry inside the role list would pass through the cast and still fail when RoleName is read, just as it does now. That would be a defect in the role data rather than a failed lookup, and silently skipping such an entry would hide it. I prefer to keep this work to fetching the times and roles.

On success nothing should differ. The helper assigns the same string to both Title and Value and adds the options in the order they arrive, and the roles keep the order GetAll gives them. EditRequestDto, PrimaryRequestDto and EditTelephonyDto all call the method with a profile and two out arguments, so the signature has to stay as it is, and it does.

What does change is the exception type on failure. Code further up that catches a specific exception from the time or role lookup would no longer match and would have to look at InnerException. I doubt anything does that for these filter fields, but it still has to be checked. Catching Exception broadly is reasonable here because nothing is swallowed: every path rethrows with the cause attached. The summary comment should state both failure modes, since it is the contract callers read.

Tests should pin the null profile case, asserting ArgumentNullException and its ParamName. If the time and role sources can be made to fail in a test, each should yield an InvalidOperationException whose message contains the right FieldId, with the original exception as InnerException, and the time case should also check the date. A plain successful call should confirm that the options and their order match what the sources return.

@@ -25,11 +25,19 @@
     static class CommonDtoBlock
     {
         /// <summary>
-        /// userProfile must not be null, because its name and id fill the user option. The roles
-        /// are queried anew on every call.
+        /// userProfile must not be null, because its name and id fill the user option; a null one
+        /// is rejected with ArgumentNullException before anything is built. The roles are queried
+        /// anew on every call. If the times or the roles cannot be obtained, an
+        /// InvalidOperationException names the affected field and keeps the original error as
+        /// its InnerException.
         /// </summary>
         public static void SetReminderFilterFields(UserProfileDto userProfile, out FilterFieldDto timeReminderField, out FilterFieldDto recipientReminderField)
         {
+            if (userProfile == null)
+            {
+                throw new ArgumentNullException(nameof(userProfile));
+            }
+
             timeReminderField = new FilterFieldDto()
             {
                 FieldId = "time_reminder",
@@ -52,15 +60,7 @@
             // The "greater than now" options come from a reference date one day ahead. Each
             // returned string is used as both Title and Value.
             DateTime nDate = DateTime.Now;
-            foreach (var item in Reminder.GetTimeReminderList(nDate.AddDays(1)))
-            {
-                FilterFieldValueDto value = new FilterFieldValueDto()
-                {
-                    Title = item,
-                    Value = item
-                };
-                gTimeReminderField.Values.Add(value);
-            }
+            FillTimeReminderValues(gTimeReminderField, nDate.AddDays(1));
 
             FilterFieldDto lTimeReminderField = new FilterFieldDto()
             {
@@ -76,15 +76,7 @@
             // the small gap between reads. For example, a call at noon on day 10 builds one list
             // from noon of day 11 and the other from noon of day 9.
             nDate = DateTime.Now;
-            foreach (var item in Reminder.GetTimeReminderList(nDate.AddDays(-1)))
-            {
-                FilterFieldValueDto value = new FilterFieldValueDto()
-                {
-                    Title = item,
-                    Value = item
-                };
-                lTimeReminderField.Values.Add(value);
-            }
+            FillTimeReminderValues(lTimeReminderField, nDate.AddDays(-1));
 
             recipientReminderField = new FilterFieldDto()
             {
@@ -120,7 +112,18 @@
 
             // Every role returned becomes an option, titled by RoleName and keyed by role Id, in
             // the order the factory returns them.
-            foreach (IUserRole role in new UserRoleItemsFactory().GetAll().ToList())
+            List<IUserRole> roles;
+            try
+            {
+                roles = new UserRoleItemsFactory().GetAll().Cast<IUserRole>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to get the roles for filter field '{roleReminderField.FieldId}'.", ex);
+            }
+
+            foreach (IUserRole role in roles)
             {
                 FilterFieldValueDto value = new FilterFieldValueDto()
                 {
@@ -129,6 +132,26 @@
                 };
                 roleReminderField.Values.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the notification times built around referenceDate to the field's options. A failure
+        /// is rethrown with the field id and the date, which the original error does not carry.
+        /// </summary>
+        private static void FillTimeReminderValues(FilterFieldDto field, DateTime referenceDate)
+        {
+            try
+            {
+                foreach (var item in Reminder.GetTimeReminderList(referenceDate))
+                {
+                    field.Values.Add(new FilterFieldValueDto() { Title = item, Value = item });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to get the notification times for filter field '{field.FieldId}' for reference date {referenceDate:s}.", ex);
+            }
         }            
     }
 }
